Restoring Google events reports failures with too little context. When a restore fails, the log gives only the exception message, with no file path and no stack trace. If the batch of exception occurrences fails as a whole, the message is a generic "One or more errors occurred." Occurrence files that are empty or have no recurring link are dropped without a trace. A parent can come back "restored" while some occurrences quietly failed. Loading backups is also fragile: one unreadable backup file aborts the whole scan. Every failure or skip should name the file involved, and a bad file should be skipped instead of stopping everything.

Today `RestoreEvent` funnels every failure into one catch block that writes `"Can't restore Google event: {0}"` with `exc.Message` only. The user passes in a file path, and nothing in that line says which path was being restored. Nothing keeps the stack either, so a failure inside `FixParticipants` or `GetTargetCal` reads the same as one from the server. Passing the exception object to `_log.Error` together with a formatted message that includes `filePath` fixes both gaps. `ILog.Error(object, Exception)` is part of log4net, which the file already uses.

The batch call is the worst case. `batchReq.ExecuteAsync().Wait()` wraps any transport failure in an `AggregateException`, whose `Message` is the framework's generic "One or more errors occurred." So the current log line for a dropped connection during the occurrence batch is "Can't restore Google event: One or more errors occurred." That tells the user nothing. Switching to `GetAwaiter().GetResult()` rethrows the original exception, so the catch block sees the real cause. The method's result is unchanged, because it still lands in the same catch and still returns false. I prefer this to unwrapping `AggregateException` in the catch block, since only this one call produces it.

Inside the batch, the per-item callback logs the BatchID and the SYNC extended property. That property is probably absent on many events, which leaves "Unid:" empty, and the BatchID is just a position in the queue. The callback already captures `childEvent`, whose `Value.Key` is the original start time of the occurrence. That value, plus the parent's `filePath`, identifies the failed occurrence well enough for someone to act on it. I also count failures in a captured local, using `Interlocked.Increment` in case callbacks ever run concurrently. `System.Threading` is already imported. After the batch completes, one summary warning states how many of the queued occurrences failed. The count is `childEvents.Count`, which holds only the children that were kept.

I keep returning true when only occurrences failed. The test relies on the bool meaning "the parent came back". The test asserts true for every grid row, and flipping partial failures to false would be a behaviour change nobody asked for. The comment above the callback is updated to say that failures are counted and summarized, while the return value stays true.

There are silent paths as well. If `ParseEvent` returns null for the selected parent, the method returns false without any log line. For children, a null parse is skipped with `continue`, and a child without `RecurringEventId` simply falls out of the `if`. Each of these now gets a warning naming the file. A child backup that loses its recurring link is exactly what someone debugging a "missing occurrence" would look for. The skip behaviour itself does not change.

`GetTargetCal` silently falls back to the default calendar when the stored `CalID` is no longer in the loaded list. The restored event then lands somewhere other than its original calendar with no explanation, so I log a warning naming the stored id. When `CalID` is empty I log nothing, because that is a normal backup without the property. The "Default calendar is not set" exception text stays as it is.

On the loading side, `ReadEventsToView` builds a `GoogleGridEventJson` for each file, and its doc comment says a parse failure throws out of the method and out of `InitService`. That means one truncated `.json` in a backup folder leaves the user with no list at all. Wrapping the per-file construction in a try/catch that logs the path and exception and then moves on is the better trade. The other backups remain restorable, and the broken one is named in the log. Authorization failures still propagate from `InitService`, since that try/finally is untouched. The doc comment must be rewritten, because it would otherwise describe the old throwing behaviour.

Take an example: a parent backup with three occurrence files, where the server rejects one occurrence with a 400. Today the log gets "Can't restore event (BatchID: 1, Unid: ): ..." and the method returns true. After the change, the warning names the parent path and the occurrence's original start. It is followed by "Google event from '<path>' restored, but 1 of 3 occurrences failed", and the method still returns true. In a second case, the network drops during the batch. Today the log says "Can't restore Google event: One or more errors occurred." and the method returns false. Afterwards the log line includes the path and the underlying HTTP exception's message with its stack, and the method still returns false.

Edge cases: `failedChildren` stays zero when `childEvents` is empty, so no summary is written for plain events. The `filePath` used in the new messages is the method argument, which equals `selectedEvent.FilePath` once the event is found. Before it is found, the "Can't find an event" exception now logs with the path twice, which is harmless.

A test should pin down that a directory containing one malformed `.json` alongside valid ones still initializes, and that the valid rows appear in `GridEvents`. With a fake service it should also check that a batch transport failure surfaces the inner exception rather than an `AggregateException`. The existing test that every row restores to true stays valid.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// Files with other extensions are ignored. A file that fails to parse throws out of this
-    /// method and out of InitService.
+    /// Files with other extensions are ignored. A file that fails to parse is logged with its path
+    /// and skipped, so one damaged backup does not stop the others from loading.
     /// </summary>
     protected override void ReadEventsToView(string[] files)
     {
@@ -87,13 +87,20 @@
       foreach (var file in files)
       {
         var ext = Path.GetExtension(file);
-        if (string.Compare(ext, ".json", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          items.Add(new GoogleGridEventJson(file, false));
-        }
-        else if (string.Compare(ext, ".jsonx", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          items.Add(new GoogleGridEventJson(file, true));
+        try
+        {
+          if (string.Compare(ext, ".json", StringComparison.OrdinalIgnoreCase) == 0)
+          {
+            items.Add(new GoogleGridEventJson(file, false));
+          }
+          else if (string.Compare(ext, ".jsonx", StringComparison.OrdinalIgnoreCase) == 0)
+          {
+            items.Add(new GoogleGridEventJson(file, true));
+          }
+        }
+        catch (Exception exc)
+        {
+          _log.Error(string.Format("Can't read Google event backup '{0}': {1}", file, exc.Message), exc);
         }
       }
       BuildTree(items);
@@ -124,6 +131,7 @@
         var entry = GoogleGridEventJson.ParseEvent(selectedEvent.FilePath, selectedEvent.IsFileEnrcypted);
         if (entry == null)
         {
+          _log.WarnFormat("Can't restore Google event: backup file '{0}' contains no event", selectedEvent.FilePath);
           return false;
         }
         // A cancelled backup is switched to confirmed, so the imported copy is active.
@@ -147,10 +155,11 @@
           var chEvent = GoogleGridEventJson.ParseEvent(childEvent.FilePath, childEvent.IsFileEnrcypted);
           if (chEvent == null)
           {
+            _log.WarnFormat("Skipping occurrence of '{0}': backup file '{1}' contains no event", filePath, childEvent.FilePath);
             continue;
           }
-          // Children without RecurringEventId are skipped. Each kept child is paired with its
-          // original start and whether that start is date-only.
+          // Children without RecurringEventId are skipped with a warning. Each kept child is paired
+          // with its original start and whether that start is date-only.
           if (chEvent.RecurringEventId != null)
           {
             childEvents.Add(new KeyValuePair<Event, KeyValuePair<DateTime, bool>>(chEvent, new KeyValuePair<DateTime, bool>(GoogleCalendarHelper.GetEventTime(chEvent.OriginalStartTime), !string.IsNullOrEmpty(chEvent.OriginalStartTime.Date))));
@@ -158,11 +167,16 @@
             FixParticipants(chEvent, ref newUid, targetCal);
 
             chEvent.Id = null;
+          }
+          else
+          {
+            _log.WarnFormat("Skipping occurrence of '{0}': backup file '{1}' has no RecurringEventId", filePath, childEvent.FilePath);
           }
         }
         // The parent is imported synchronously first because the children need its new Id.
         var parentEvent = _service.Events.Import(entry, targetCal).Execute();
 
+        var failedChildren = 0;
         var batchReq = new BatchRequest(_service);
         foreach (var childEvent in childEvents)
         {
@@ -179,23 +193,31 @@
           {
             req = _service.Events.Insert(childEvent.Key, targetCal);
           }
-          // The callback only logs per-item errors, so a failed child still leaves the method
-          // returning true. The SYNC extended property is read only for the log text.
+          // The callback only logs and counts per-item errors, so a failed child still leaves the
+          // method returning true; the count is summarized after the batch. The SYNC extended
+          // property is read only for the log text.
           batchReq.Queue<Event>(req, (respEvent, error, i, message) =>
             {
               var unid = GoogleCalendarHelper.GetExtendedProperty(childEvent.Key, "SYNC");
               if (error != null)
               {
-                _log.WarnFormat("Can't restore event (BatchID: {0}, Unid: {1}): {2} ({3})", i, unid, error.Message, error.Code);
+                Interlocked.Increment(ref failedChildren);
+                _log.WarnFormat("Can't restore occurrence of '{0}' originally at {1} (BatchID: {2}, Unid: {3}): {4} ({5})", filePath, childEvent.Value.Key, i, unid, error.Message, error.Code);
               }
             });
         }
-        batchReq.ExecuteAsync().Wait();
+        // GetResult rethrows the original failure instead of an AggregateException, so the log
+        // below names the real cause.
+        batchReq.ExecuteAsync().GetAwaiter().GetResult();
+        if (failedChildren > 0)
+        {
+          _log.WarnFormat("Google event from '{0}' restored, but {1} of {2} occurrences failed", filePath, failedChildren, childEvents.Count);
+        }
         return true;
       }
       catch (Exception exc)
       {
-        _log.ErrorFormat("Can't restore Google event: {0}", exc.Message);
+        _log.Error(string.Format("Can't restore Google event from '{0}': {1}", filePath, exc.Message), exc);
         return false;
       }
     }
@@ -260,6 +282,10 @@
       var calId = GoogleCalendarHelper.GetExtendedProperty(entry, "CalID");
       if (string.IsNullOrEmpty(calId) || !_cals.ContainsCalendar(calId))
       {
+        if (!string.IsNullOrEmpty(calId))
+        {
+          _log.WarnFormat("Calendar '{0}' of the backup is not available, using the default calendar", calId);
+        }
         var defCal = _cals.GetDefaultCal();
         if (defCal == null)
         {
